A single bad line in the perk, state or attack tables makes these constructors fail with a bare runtime error that says nothing useful. A short row gives an index error. A non-numeric value gives the generic "input string was not in a correct format". A repeated weakness gives a dictionary error about a duplicate key. None of them says which record or which field is at fault, so finding the broken entry means searching the data by hand. Loading should keep failing on bad data, but the error should name the record kind, its name and the field that is wrong.

Perk, Estado and Ataque are each built from a string array, and each reads fields by fixed position. Perk takes nombre and the two descriptions from positions 0 to 2 and parses turbo from 3. Estado takes the same three texts, then parses maximo from 3 and acumulable from 4. Ataque reads a weakness map from 3 and a semicolon block of six numbers from 4, then takes tiporeceso from 5 and area from 6. Every read is a plain index into the array or an int.Parse, with no checks around it.

When a record is malformed, the failure therefore depends on which runtime check happens to trip first. A Perk row with only three fields throws IndexOutOfRangeException at datos[3]. A Perk row ["Furia", "a", "b", "x"] throws FormatException with the framework's generic text, because int.Parse("x") fails. An Ataque whose block is "3;2;1;1;5" holds five numbers, so numeros[5] throws IndexOutOfRangeException. A weakness string "fuego:2|fuego:1" makes Dictionary.Add throw ArgumentException on the second entry. A weakness entry with no colon fails at Split(':')[1] with another index error. None of these messages carries the record's nombre or the field's meaning. The data is hand-edited, so this is the case that matters most.

I want one consistent failure: a FormatException whose message names the record kind, its nombre when there is one, and the field. FormatException fits because the problem really is a badly formatted record. System is already imported, so nothing new is needed to throw it.

The three constructors share the same reading pattern, so I put the checks in one small internal static helper class in the same namespace instead of repeating them nine times. It has four methods. Campo returns datos[indice], or throws if the array is too short, giving the index, the field name and how many fields the record has. Entero parses a string with int.TryParse and throws with the field name and the offending text. EnteroCampo combines those two for the common "this field is an integer" case. Describir builds the record label, for example Ataque "Tajo", or "Ataque with no fields" when even position 0 is missing. The class is internal and new, so no existing name is touched.

I considered two other approaches. One is to wrap each constructor body in a try/catch that rethrows with the record name. That would also catch exceptions from ElementoBonificador, whose behaviour I do not own here. It still could not say which field failed, because an IndexOutOfRangeException does not carry the index. The other is to validate the array length once at the top of each constructor. That handles short rows but not bad numbers or bad weakness entries, and it splits the checking between two places. Reading every field through the helper keeps each check next to the assignment it protects.

int.TryParse(string, out int) uses the same default number style and current culture as int.Parse(string). Every value that parses today still parses to the same integer. The results for good data do not change at all. The only semantic shift is in the exception type. Overflow, which int.Parse reports as OverflowException, now comes back as the same FormatException as any other bad number. Short rows and weakness problems also change from IndexOutOfRangeException and ArgumentException to FormatException. Any code that catches those specific types would notice. The loader probably does not distinguish them, but that still has to be checked.

Weakness parsing needs the most care. The "none" entry is still skipped; I write it as an early continue instead of a negated condition, which is equivalent. Each other entry is split on ':'. Fewer than two parts now throws, with the entry quoted. A key already in the dictionary throws before Add is called, with the key quoted. Then the value is parsed through Entero, with the weakness key included in the field name. Extra colon parts, as in "x:2:5", were ignored before because only [0] and [1] were read. I keep ignoring them, so data that loads today still loads. An empty field 3 splits into one empty entry. Before, that failed at index [1]; now it fails as an entry without a colon, which describes the problem accurately.

For the number block, I check numeros.Length < 6 right after the split and report how many numbers were found. Each of the six values is parsed through Entero under its own name: receso, habilidad, perforacion, numerogolpes, dañominimo, dañomaximo. Extra numbers are still ignored and retardo is still not read, so the existing comment about order, the minimum of six and retardo staying 0 remains true. I leave that comment as it is. The comment about weaknesses does go stale, since a repeated key no longer throws from Dictionary.Add. I rewrite it to list the three weakness failures that now raise FormatException.

The order of reading does not change. The texts come first, then the weaknesses, then the numbers, then tiporeceso and area. A record with several faults therefore fails on the same field it fails on today, except that a short number block or a repeated weakness key is now caught before a bad number in it, and with a readable message. tiporeceso and area stay raw strings; they just pass through Campo so that a six-field Ataque names the missing field instead of indexing past the end.

Perk and Estado change less. Their three text fields go through Campo, and turbo, maximo and acumulable go through EnteroCampo. The bonus loops from index 4 and 5 stay exactly as they are, and they still hand each remaining field to ElementoBonificador. Errors from inside ElementoBonificador keep whatever form they have today, so the task's promise covers the fixed fields and the Ataque structure, not bonus strings. A four-field Perk still gives an empty bonifs array, and turnos in Estado still stays 0. Both existing comments stay accurate.

Here are the examples after the change. ["Furia", "a", "b", "x"] as a Perk throws FormatException: Perk "Furia": field turbo must be an integer, got "x". An Ataque named Tajo with block "3;2;1;1;5" throws: Ataque "Tajo": field 4 must hold at least 6 numbers separated by ';', got 5. An Ataque named Tajo with weaknesses "fuego:2|fuego:1" throws: Ataque "Tajo": weakness "fuego" is listed more than once. A well-formed Ataque with "fuego:2|hielo:1" and "3;2;1;1;5;9" still produces tiposdebiles {fuego:2, hielo:1}, receso 3, dañomaximo 9 and retardo 0.

A null datos still throws NullReferenceException at the first Length check. That is outside what the task asks about, and I leave it alone. Callers read tiposdebiles, retardo, dañominimo, dañomaximo and perforacion from Ataque, and the arrays of Perk and Estado. All of these keep their names, types and values for valid input.

The file header describes what each class reads. I add a sentence there saying that short or badly formatted records fail with a FormatException naming the record, its nombre and the field, so the contract is documented where a reader of the data classes looks first.

Tests should pin down several things. Valid records of each kind produce the same field values as before, including skipping "none" and ignoring a seventh number. Each failure case throws FormatException whose message contains the kind and the nombre: a short Perk, a short Estado, a bad turbo, an Ataque with five numbers, a weakness entry without a colon, a weakness with a non-integer value, a duplicate weakness key, and an Ataque missing area. A value like "99999999999" should also come back as FormatException rather than OverflowException, and an empty array should yield the "with no fields" label.

@@ -2,7 +2,8 @@
  * Data holders built from string records. Perk and Estado read a name, two description fields and
  * numeric fields, then turn every remaining field into an ElementoBonificador. Ataque reads a
  * weakness map, a semicolon-separated block of numbers, and two text fields. RegistroReceso just
- * pairs two ints.
+ * pairs two ints. A record that is too short or holds a bad number or weakness entry fails with a
+ * FormatException naming the record kind, its nombre and the offending field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
         }
     }
 
+    /// <summary>
+    /// Shared field readers for the record constructors below. Every failure is reported as a
+    /// FormatException that names the kind of record, its nombre when known, and the field.
+    /// </summary>
+    internal static class LectorRegistro
+    {
+        public static string Campo(string[] datos, int indice, string tipo, string campo)
+        {
+            if (datos.Length <= indice)
+                throw new FormatException(Describir(datos, tipo) + ": missing field " + indice + " (" + campo + "), the record has only " + datos.Length + " fields.");
+            return datos[indice];
+        }
+
+        public static int Entero(string valor, string[] datos, string tipo, string campo)
+        {
+            int resultado;
+            if (!int.TryParse(valor, out resultado))
+                throw new FormatException(Describir(datos, tipo) + ": field " + campo + " must be an integer, got \"" + valor + "\".");
+            return resultado;
+        }
+
+        public static int EnteroCampo(string[] datos, int indice, string tipo, string campo)
+        {
+            return Entero(Campo(datos, indice, tipo, campo), datos, tipo, campo);
+        }
+
+        public static string Describir(string[] datos, string tipo)
+        {
+            return datos.Length > 0 ? tipo + " \"" + datos[0] + "\"" : tipo + " with no fields";
+        }
+    }
+
     public class Perk
     {
         public string nombre;
@@ -38,12 +71,12 @@
 
         public Perk(string[] datos)
         {
-            nombre=datos[0];
-            descricipciónesp=datos[1];
-            descripcióning=datos[2];
+            nombre=LectorRegistro.Campo(datos, 0, "Perk", "nombre");
+            descricipciónesp=LectorRegistro.Campo(datos, 1, "Perk", "descricipciónesp");
+            descripcióning=LectorRegistro.Campo(datos, 2, "Perk", "descripcióning");
             // Fields from index 4 onward each become one bonus, so a four-field row gives an empty
             // bonifs array.
-            turbo=int.Parse(datos[3]);
+            turbo=LectorRegistro.EnteroCampo(datos, 3, "Perk", "turbo");
             List<ElementoBonificador> bonif = new List<ElementoBonificador>();
             for (int i = 4; i < datos.Length; i++)
             {
@@ -66,13 +99,13 @@
 
         public Estado(string[] datos)
         {
-            nombre=datos[0];
-            descricipciónesp=datos[1];
-            descripcióning=datos[2];
+            nombre=LectorRegistro.Campo(datos, 0, "Estado", "nombre");
+            descricipciónesp=LectorRegistro.Campo(datos, 1, "Estado", "descricipciónesp");
+            descripcióning=LectorRegistro.Campo(datos, 2, "Estado", "descripcióning");
             // maximo comes from field 3 and acumulable from field 4, and bonuses start at field 5.
             // turnos is not set here, so it stays 0.
-            maximo=int.Parse(datos[3]);
-            acumulable=int.Parse(datos[4]);
+            maximo=LectorRegistro.EnteroCampo(datos, 3, "Estado", "maximo");
+            acumulable=LectorRegistro.EnteroCampo(datos, 4, "Estado", "acumulable");
             List<ElementoBonificador> bonif = new List<ElementoBonificador>();
             for (int i = 5; i < datos.Length; i++)
             {
@@ -101,30 +134,38 @@
 
         public Ataque(string[] datos)
         {
-            nombre=datos[0];
-            descripcionesp=datos[1];
-            descripcioning=datos[2];
+            nombre=LectorRegistro.Campo(datos, 0, "Ataque", "nombre");
+            descripcionesp=LectorRegistro.Campo(datos, 1, "Ataque", "descripcionesp");
+            descripcioning=LectorRegistro.Campo(datos, 2, "Ataque", "descripcioning");
             this.tiposdebiles = new Dictionary<string, int>();
-            // Entries look like "x:2|y:3". A "none" entry is skipped, and a repeated key makes
-            // Dictionary.Add throw.
-            string [] tiposdebiles = datos[3].Split('|');
+            // Entries look like "x:2|y:3". A "none" entry is skipped. An entry without a colon, a
+            // value that is not an integer or a repeated key fails with a FormatException.
+            string [] tiposdebiles = LectorRegistro.Campo(datos, 3, "Ataque", "tiposdebiles").Split('|');
             foreach (string debilidad in tiposdebiles)
             {
-                if (!debilidad.Equals("none")) this.tiposdebiles.Add(debilidad.Split(':')[0], int.Parse(debilidad.Split(':')[1]));
+                if (debilidad.Equals("none")) continue;
+                string[] partes = debilidad.Split(':');
+                if (partes.Length < 2)
+                    throw new FormatException(LectorRegistro.Describir(datos, "Ataque") + ": weakness entry \"" + debilidad + "\" must look like tipo:valor.");
+                if (this.tiposdebiles.ContainsKey(partes[0]))
+                    throw new FormatException(LectorRegistro.Describir(datos, "Ataque") + ": weakness \"" + partes[0] + "\" is listed more than once.");
+                this.tiposdebiles.Add(partes[0], LectorRegistro.Entero(partes[1], datos, "Ataque", "tiposdebiles " + partes[0]));
             }
             // The numbers must come in this order:
             // receso;habilidad;perforacion;numerogolpes;dañominimo;dañomaximo. At least six are
             // needed, and any extra are ignored. retardo is not read, so it stays 0.
-            string[] numeros = datos[4].Split(';');
-            receso=int.Parse(numeros[0]);
-            habilidad=int.Parse(numeros[1]);
-            perforacion=int.Parse(numeros[2]);
-            numerogolpes=int.Parse(numeros[3]);
-            dañominimo=int.Parse(numeros[4]);
-            dañomaximo=int.Parse(numeros[5]);
+            string[] numeros = LectorRegistro.Campo(datos, 4, "Ataque", "numeros").Split(';');
+            if (numeros.Length < 6)
+                throw new FormatException(LectorRegistro.Describir(datos, "Ataque") + ": field 4 must hold at least 6 numbers separated by ';', got " + numeros.Length + ".");
+            receso=LectorRegistro.Entero(numeros[0], datos, "Ataque", "receso");
+            habilidad=LectorRegistro.Entero(numeros[1], datos, "Ataque", "habilidad");
+            perforacion=LectorRegistro.Entero(numeros[2], datos, "Ataque", "perforacion");
+            numerogolpes=LectorRegistro.Entero(numeros[3], datos, "Ataque", "numerogolpes");
+            dañominimo=LectorRegistro.Entero(numeros[4], datos, "Ataque", "dañominimo");
+            dañomaximo=LectorRegistro.Entero(numeros[5], datos, "Ataque", "dañomaximo");
             // Both fields are kept as raw strings with no parsing.
-            tiporeceso=datos[5];
-            area = datos[6];
+            tiporeceso=LectorRegistro.Campo(datos, 5, "Ataque", "tiporeceso");
+            area = LectorRegistro.Campo(datos, 6, "Ataque", "area");
         }
 
     }
